The group life bill always carries the same dates: every request shows a period of 28 to 31 March 2022, with a bill date and bill number to match. Nobody can open the bill for another period. Let the page take optional periodFrom and periodTo query string values, written as yyyy-MM-dd, and have every date on the bill follow them, including the date at the end of the bill number. An unreadable date, or a start after the end, should be refused with status 400. A request without these values must show exactly what it shows today.

The bill's customer row is a single select from dual in which every column is a literal. Five of those literals carry a date. Bill_No ends in 31/03/2022, Bill_Date is 31/03/2022, DateFrom is 28 Mar 2022, DateTo is 31 Mar 2022 and Sceheme_Period is 28-Mar-2022. Nothing in the request reaches that text, so the page can only ever show one period. The header comment says as much: every request shows the same fixed values.

Those five values come down to two days. The end of the period, 31 March, appears in DateTo, in Bill_Date and as the tail of Bill_No. The start, 28 March, appears in DateFrom and Sceheme_Period. So two inputs are enough, and asking for five would only allow bills that contradict themselves, such as a number ending in one date beside a different bill date. I derive all five from periodFrom and periodTo. Treating the bill date as the period end is my reading of the present values, where the two are the same day, and it keeps that relation for any other period. The same goes for Sceheme_Period following the start.

The query string is the natural place for the option. The page builds its report on the first request only, so the choice has to be present when that request arrives, and a link with two values in it can be saved or shared. Adding input controls would need markup and a postback path that rebuilds the report, which is a larger change than this need calls for.

I accept exactly one input format, yyyy-MM-dd, parsed with the invariant culture. The bill itself uses day-first text, but a value like 04/05/2022 is ambiguous to whoever types it, and slashes are awkward in a link. Output is formatted with the invariant culture too. Otherwise the month abbreviation, the separator behind "/" or even the calendar could change with the culture the server thread runs under, and today's text would no longer be guaranteed.

The dates still go into the query as text, in the same place as the literals they replace. I considered bind variables, but that means widening GetDataSet, which is public and takes a query and a table name. It is not needed here: only strings produced by formatting a parsed DateTime are concatenated, so they contain digits, month abbreviations and separators and never the raw request value. It also means that the default request sends character for character the query it sends now.

Two worked inputs show the effect. With periodFrom=2022-04-01 and periodTo=2022-04-30, the present lines ignore both and give Bill_No GL202200742808/31/03/2022, Bill_Date 31/03/2022, DateFrom 28 Mar 2022 and DateTo 31 Mar 2022. The new lines give GL202200742808/30/04/2022, 30/04/2022, 01 Apr 2022 and 30 Apr 2022, with Sceheme_Period at 01-Apr-2022. With no query string, the defaults of 28 and 31 March 2022 format back to the very texts that are there now.

Bad input needs a decision. Quietly falling back to the March dates would hand someone a bill for a period they did not ask for, and nothing on it would say so. I therefore answer with an HttpException of status 400, so periodTo=30/04/2022 is refused with a message naming the value and the expected format. An empty value counts as missing, since a form or link template easily leaves one behind. Each value may also stand alone, the other keeping its default, and the order check runs on the resulting pair: periodTo=2022-04-30 alone is fine, while periodFrom=2022-04-01 alone is refused because it lies after 31 March. Equal days pass, giving a one-day period. These checks run before the first GetDataSet call, so a refused request costs no query.

The exception is raised inside the try block of getdata, so I still have to check that the block lets it through with its status intact rather than swallowing it. The header comment also has to change, because its claim that every request shows the same values becomes false once the dates can be chosen. The new wording says which values may vary and that the rest stay constant.

An existing test asks for Reports/GLB/GroupLifeBill.aspx with no query string and expects one row in Customer_Details. It should pass untouched, since the data source name and the single-row select stay as they are. New tests should pin the five default texts exactly, the April example with all five columns, one value given alone in each direction, an empty value, a day-first date and a start after the end. Running the default and April cases under a culture with different month names would guard the formatting as well.

@@ -1,12 +1,15 @@
 /*
  * Shows a group life bill through a local RDLC report whose data comes only from constant rows
- * selected from Oracle's dual table, so every request shows the same fixed values. Page_Load calls
+ * selected from Oracle's dual table. The optional query string values periodFrom and periodTo,
+ * written as yyyy-MM-dd, set the dates on the bill. All other values, and the dates when these are
+ * left out, are the same for every request. Page_Load calls
  * getdata on the first request only. getdata runs two queries through GetDataSet, which returns
  * each result as a named ReportDataSource. It then points the viewer at the report file and
  * attaches both sources.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,13 @@
 {
     public partial class GroupLifeBill : System.Web.UI.Page
     {
+        // How periodFrom and periodTo are written in the query string.
+        private const string PeriodFormat = "yyyy-MM-dd";
+
+        // The period shown when the request does not name one.
+        private static readonly DateTime DefaultPeriodFrom = new DateTime(2022, 3, 28);
+        private static readonly DateTime DefaultPeriodTo = new DateTime(2022, 3, 31);
+
         /// <summary>
         /// Runs the query on a new connection built from the constr app setting, fills a DataTable
         /// with the result and wraps that table in a ReportDataSource named TableName.
@@ -51,6 +61,25 @@
                 getdata();
             }
         }
+        /// <summary>
+        /// Reads a date from the query string. A missing or empty value gives defaultDate; any other
+        /// value that is not written in PeriodFormat ends the request with status 400.
+        /// </summary>
+        private DateTime GetPeriodDate(string name, DateTime defaultDate)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultDate;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, PeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new HttpException(400, name + " must be a date written as " + PeriodFormat + ".");
+            }
+            return date;
+        }
         public void getdata()
         {
             try
@@ -58,8 +87,22 @@
                 //--------------------------For Master Table Providing CustomerDetails
 
 
+                DateTime periodFrom = GetPeriodDate("periodFrom", DefaultPeriodFrom);
+                DateTime periodTo = GetPeriodDate("periodTo", DefaultPeriodTo);
+                if (periodFrom > periodTo)
+                {
+                    throw new HttpException(400, "periodFrom must not be later than periodTo.");
+                }
+
+                // Only text formatted from a parsed date goes into the query, never the raw request
+                // value. The invariant culture keeps the bill the same on every server.
+                string billDate = periodTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string dateFrom = periodFrom.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                string dateTo = periodTo.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                string schemePeriod = periodFrom.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
                 string Query = "Select 'Sample Contact' Customer_Name, 'Manager Training Development'Customer_Destignation ,'Sample Company'Company_Name ,'1 Example Street Sample City'Company_Address " +
-                    " ,'GL202200742808/31/03/2022' Bill_No,'31/03/2022' Bill_Date,'28 Mar 2022' DateFrom,'31 Mar 2022' DateTo,'Sample' Participant_Name,'28-Mar-2022' Sceheme_Period " +
+                    " ,'GL202200742808/" + billDate + "' Bill_No,'" + billDate + "' Bill_Date,'" + dateFrom + "' DateFrom,'" + dateTo + "' DateTo,'Sample' Participant_Name,'" + schemePeriod + "' Sceheme_Period " +
                     " ,'Yearly' Mode_of_Paymen,'Head Office' Branch,'5,000,000' Free_Cover_Limit from dual";
                 ReportDataSource rds1 = GetDataSet(Query, "Customer_Details");
 
